In the content menus, content starts the instant the chosen book reports that it is open, and the book is put away in that same moment. The player never gets to look at the book they opened.

Let each menu be given a time in the inspector for which the opened book stays on show before its content starts. Picking a book during that time should replace the earlier choice. If the menu is hidden during it, nothing should start when the menu comes back, and the book should be put away. Menus that set no time must behave as they do today.

OnBookOpen does three things in one call once the awaited book reports in: it clears the waiting flag, looks up the MainMenu and passes it to OnStartContent, then calls CloseAllBooks. There is no gap between the book being open and the content being launched, so whatever the opened book has to show is gone at once. The menu has a configurable limit for a book that opens too slowly, but nothing for a book that has opened properly.

The cause is that the selection is modelled as a single boolean. waitingForBookOpen says either that a book is expected to open or that nothing is going on, and a book that is open but not yet launched fits neither. I could add a second boolean and a second timer beside the first, but then four combinations exist and at least one of them is meaningless. A small private enum for the stage of the selection, with one index and one timer, says what is happening and rules the bad combinations out.

The index keeps its role but outlives the wait, because the launch may now happen some frames after the report. That is why I rename it from waitingForBookIndex to selectedBookIndex. The timer likewise serves whichever stage is running, and it goes back to zero both when a book is clicked and when it reports open. The time a book takes to open therefore never eats into the time it is on show.

A coroutine started from OnBookOpen would also give a pause, yet this class already does its timing by accumulating Time.deltaTime in Update. A coroutine would need a handle to stop when another book is picked, and there would be two timing styles in one small class. Extending Update keeps the whole life of a selection in one place.

The launch itself moves into a private method, since it can now be reached from two paths. With a show time of zero or less, OnBookOpen calls it directly, so the launch still happens inside the same call as today and not a frame later. Otherwise Update calls it when the time is up. The method ends the selection first, then finds the MainMenu and calls OnStartContent, then closes the books, which is the order the present code uses. The subclasses that override OnStartContent still receive the menu and the same index.

The new setting defaults to zero. Menus already saved in scenes have no stored value for it, so they take the field's initial value and launch immediately. A negative value typed into the inspector also counts as no pause, which seems the least surprising reading.

Take a click on book 2 whose open report arrives one second later. Under the present code the report with index 2 passes the check, and OnStartContent runs with 2 within that call. With the new code and a show time of 0 the outcome is identical. With a show time of 1.5 and frames of half a second, the report only moves the selection to the showing stage and resets the timer; the following updates bring it to 0.5, 1.0 and 1.5, and the third of them starts content 2 and closes the book.

Now suppose book 3 is clicked while book 2 is on show. OnBookClick puts the stage back to opening and zeroes the timer, closes the open books, adds book 3 and stores its index. Book 2 can no longer launch, because launching uses the stored index and only happens from the showing stage or directly from an accepted report. Clicking book 2 itself again takes the same route: it is closed and must report open afresh. If it does not, the existing timeout of 4 seconds by default clears the selection. A repeated open report during the pause is harmless too, since OnBookOpen only accepts reports in the opening stage, so it cannot restart the timer.

Hiding the menu needs its own care. Update does not run while the component is disabled, so a pause in progress would freeze and then finish after the player returns, launching something they had walked away from. An OnDisable handler therefore takes a selection that is on show out of that stage. Launching is safe from this handler: the stage is already None when OnStartContent runs, so if that call switches the page and disables this menu, the handler finds nothing to do.

I do not want to close the book from inside OnDisable. CloseBook probably drives an animation or some movement, and that may not work on objects that are being deactivated. Instead a putting-back stage records that the choice is dropped, and the first Update after the menu returns closes the book and ends the selection. If the player clicks a book before that Update, OnBookClick already closes whatever is left open. A book still opening when the menu is hidden keeps its present treatment, as that is a separate question from the pause.

The timeout branch keeps its behaviour: when the stage is opening and the timer reaches bookOpenTimeout, the books are closed and the selection ends, in that order. The timer now also advances while nothing is selected, which has no effect because every click resets it before it is read. What remains to be checked is that none of the derived menus declares its own OnDisable, since Unity would then call that one in place of the base handler; a derived Update would already be a problem of the same sort today.

Tests should pin the zero case first: one OnStartContent call with the clicked index before OnBookOpen returns. With a positive time, they should show no launch on the report, exactly one once the time has passed, and only the second index when another book is clicked and opened during the pause. Disabling the menu during the pause and enabling it again should give no launch at all and a closed book after the next update. A last case should confirm that a book which never reports open is still dropped at the timeout.

@@ -8,9 +8,20 @@
     /// </summary>
     public class ContentMenu : MonoBehaviour
     {
-        private bool waitingForBookOpen;
-        private int waitingForBookIndex;
-        private float bookOpenTimeoutTimer;
+        /// <summary>
+        /// Stages of a book selection.
+        /// </summary>
+        private enum SelectionStage
+        {
+            None,
+            OpeningBook,
+            ShowingBook,
+            PuttingBack
+        }
+
+        private SelectionStage selectionStage = SelectionStage.None;
+        private int selectedBookIndex;
+        private float stageTimer;
 
         /// <summary>
         /// This content menu page type.
@@ -33,6 +44,13 @@
         [Tooltip("Amount of time to wait for book to open.")]
         private float bookOpenTimeout = 4f;
 
+        /// <summary>
+        /// Amount of time an opened book stays on show before its content starts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Amount of time an opened book stays on show before its content starts. Zero starts it at once.")]
+        private float openBookShowTime = 0f;
+
         [SerializeField]
         private MenuItemBook[] menuItems = new MenuItemBook[0];
 
@@ -44,14 +62,14 @@
         /// <param name="bookIndex">Index of toggled book.</param>
         public void OnBookClick(int bookIndex)
         {
-            waitingForBookOpen = true;
-            bookOpenTimeoutTimer = 0f;
+            selectionStage = SelectionStage.OpeningBook;
+            stageTimer = 0f;
 
             CloseAllBooks();
 
             openBooks.Add(menuItems[bookIndex]);
 
-            waitingForBookIndex = bookIndex;
+            selectedBookIndex = bookIndex;
         }
 
         /// <summary>
@@ -60,14 +78,15 @@
         /// <param name="bookIndex">Index of toggled book.</param>
         public void OnBookOpen(int bookIndex)
         {
-            if (waitingForBookOpen && bookIndex == waitingForBookIndex)
+            if (selectionStage == SelectionStage.OpeningBook && bookIndex == selectedBookIndex)
             {
-                waitingForBookOpen = false;
+                selectionStage = SelectionStage.ShowingBook;
+                stageTimer = 0f;
 
-                MainMenu mainMenu = GameObject.FindObjectOfType<MainMenu>();
-                OnStartContent(mainMenu, bookIndex);
-
-                CloseAllBooks();
+                if (openBookShowTime <= 0f)
+                {
+                    StartSelectedContent();
+                }
             }
         }
 
@@ -78,6 +97,19 @@
         /// <param name="contentIndex">Index of book selected.</param>
         protected virtual void OnStartContent(MainMenu mainMenu, int contentIndex)
         {
+        }
+
+        /// <summary>
+        /// Start content of the selected book and put the book back.
+        /// </summary>
+        private void StartSelectedContent()
+        {
+            selectionStage = SelectionStage.None;
+
+            MainMenu mainMenu = GameObject.FindObjectOfType<MainMenu>();
+            OnStartContent(mainMenu, selectedBookIndex);
+
+            CloseAllBooks();
         }
 
         /// <summary>
@@ -93,16 +125,29 @@
             openBooks.Clear();
         }
 
+        private void OnDisable()
+        {
+            // Content must not start by itself when the menu is shown again.
+            // The book is closed by the next update.
+            if (selectionStage == SelectionStage.ShowingBook)
+            {
+                selectionStage = SelectionStage.PuttingBack;
+            }
+        }
+
         private void Update()
         {
-            if (waitingForBookOpen)
+            stageTimer += Time.deltaTime;
+
+            if (selectionStage == SelectionStage.ShowingBook && stageTimer >= openBookShowTime)
             {
-                bookOpenTimeoutTimer += Time.deltaTime;
-                if (bookOpenTimeoutTimer >= bookOpenTimeout)
-                {
-                    CloseAllBooks();
-                    waitingForBookOpen = false;
-                }
+                StartSelectedContent();
+            }
+            else if (selectionStage == SelectionStage.PuttingBack ||
+                (selectionStage == SelectionStage.OpeningBook && stageTimer >= bookOpenTimeout))
+            {
+                CloseAllBooks();
+                selectionStage = SelectionStage.None;
             }
         }
     }
